When a player head card is redrawn from a separate face, title and country, any of these that is missing leaves the previous player's portrait, flag or frame on screen. A reused card can therefore show one player with another's frame. Callers should be able to ask for missing parts to return to the card's original look. Callers that do not ask must see no difference.

The overload that takes a `Face`, a `Title`, a level and an optional `Country` guards each sprite and does nothing when the guard fails. That is harmless the first time a card is filled, because the image still holds whatever the prefab gave it. It goes wrong on the second fill: the image now holds the last player's sprite, while the level label is always overwritten. The rank list cell fills its card this way from a face, title, level and country, and list cells are probably reused while scrolling, so this is where a mixed card is most likely to appear.

Take a card filled with a title whose icon is "frame_gold" at level 30, then filled again with a null title at level 12. Today the label changes to "12" and the frame stays "frame_gold", so the second player wears a frame they do not own. With the new behaviour requested, the label still reads "12" and the frame goes back to the sprite the prefab started with. If the second title has the icon "frame_silver", both paths set "frame_silver", since the reset only happens where the guard fails.

I can't simply make the reset unconditional. The country defaults to null, and the comment says that callers who omit it leave the flag as it is; the server selection view calls with only three arguments. So I add a trailing optional `resetMissing` that is false by default, and existing calls compile and behave as before. Clearing the sprite to null or disabling the image are the other candidates, but an `Image` without a sprite draws as a plain block, and a disabled one would have to be enabled again on every other path. Going back to the prefab's own sprite needs no new asset name and no extra state on the image.

The natural moment to remember those sprites is `InitComponent`, right after the slots are bound, because nothing in this class can write to the images through these fields before then. Binding tolerates an empty image slot today, so reading the sprite must tolerate it too, and the restoring helper also checks the image. This matters for the frame, whose guard combines `frameImage != null` with the title checks, so its failure branch can be reached without a frame image. The statement at the top of the file that the frame otherwise keeps its sprite needs an exception for this case.

A test should fill a card twice, the second time with a null face, title and country, and check that all three images hold the prefab sprites with the option on and the earlier ones with it off. A title with an empty icon should count as missing for the frame. One thing still has to be checked: if `UIUtils.SetSprite` loads asynchronously, a late load from the first fill could overwrite the restored sprite. The rank list cell also has to opt in before its own display changes.

@@ -3,7 +3,8 @@
  * UpdatePrefab overloads fill these from different sources: an Actor, a ChallengerHeadVO, a
  * RivalVO with its own or a given level, or separate Face, Title and Country objects. They differ
  * in which parts they guard against missing data. The frame is replaced only when a non-empty
- * border icon exists; otherwise it keeps its current sprite.
+ * border icon exists; otherwise it keeps its current sprite, unless the overload taking separate
+ * objects is asked to reset missing parts, which puts the prefab's own sprites back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
     protected Image levelBG;
     protected Image flagImage;
 
+    // The sprites the prefab came with, kept so that a reused card can go back to them.
+    private Sprite _defaultHeroSprite;
+    private Sprite _defaultFlagSprite;
+    private Sprite _defaultFrameSprite;
+
     /// <summary>
     /// The slot order differs from StaticalCard: the flag is images[1] and the frame images[2], so
     /// the base binding is not called.
@@ -25,6 +31,18 @@
         flagImage = uiComponents.images[1];
         frameImage = uiComponents.images[2];
         levelText = uiComponents.texts[0] as UIText;
+
+        _defaultHeroSprite = heroImage != null ? heroImage.sprite : null;
+        _defaultFlagSprite = flagImage != null ? flagImage.sprite : null;
+        _defaultFrameSprite = frameImage != null ? frameImage.sprite : null;
+    }
+
+    private static void RestoreSprite(Image image, Sprite sprite)
+    {
+        if (image != null)
+        {
+            image.sprite = sprite;
+        }
     }
 
     /// <summary>
@@ -96,23 +114,37 @@
         }
     }
 
-    public void UpdatePrefab(Face face, Title title, int level, Country country = null)
+    public void UpdatePrefab(Face face, Title title, int level, Country country = null, bool resetMissing = false)
     {
-        // Each sprite is guarded, so a missing face or country leaves the previous sprite. The
-        // country defaults to null, so callers that omit it leave the flag as it is.
+        // Each sprite is guarded, so by default a missing face, title or country leaves the
+        // previous sprite. The country defaults to null, so callers that omit it leave the flag as
+        // it is. With resetMissing, a missing part goes back to the prefab's sprite instead, which
+        // suits cards that are reused for different players.
         if (face != null && face.resource != null)
         {
             UIUtils.SetSprite(heroImage, face.resource.icon);
+        }
+        else if (resetMissing)
+        {
+            RestoreSprite(heroImage, _defaultHeroSprite);
         }
 
         if (country != null && country.icon != null)
         {
             UIUtils.SetSprite(flagImage, country.icon);
         }
+        else if (resetMissing)
+        {
+            RestoreSprite(flagImage, _defaultFlagSprite);
+        }
 
         if (frameImage != null && title != null && title.resource != null && !string.IsNullOrEmpty(title.resource.icon))
         {
             UIUtils.SetSprite(frameImage, title.resource.icon);
+        }
+        else if (resetMissing)
+        {
+            RestoreSprite(frameImage, _defaultFrameSprite);
         }
 
         // Unlike the rival overloads, a level of 0 is shown as "0".
